The round-trip test for the settings pages and the method file checks only one set of values. Each edited switch is saved as true, and each number has a single expected result. A default that equals the expected value, or a file left behind by an earlier run, would therefore pass for a successful save. We want the same round trip proven for at least two sets of values, with every saved number and switch differing between them, so that a page that stops writing its file is caught. All existing checks must stay.

The test edits each settings page, presses its save command, saves a method to a file, then reads everything back and compares. The sequence is right, but each comparison has only one possible answer. `FlushTime` is always 2.5, `IdleTransferLine` always 65, `MovementOffset` always 12000, and every switch that is edited is set to true. An assertion with one fixed answer cannot tell a value that was just saved from one that was already there.

There are two ways a wrong result could get through. The first is a default. If a new configuration object happened to start with `HasTedlarBag` true, the comparison on that member would pass even if the member were never written. The second is a leftover file. The pages are read back with `LoadDefaultFile`, so the file has a fixed place, and a previous run writes exactly the values the next run expects. Whether the fixture starts from an empty folder each time still has to be checked, but I don't want the strength of this test to depend on it.

Take the temperatures as an example. Suppose the save command silently stops writing, and the default file on disk already holds 65 and 0.5. Under the present lines the test sets 65 and 0.5, presses "Save Temperatures", loads the old file, compares (65, 0.5) with (65, 0.5) and passes. With a second round that sets 70 and 1.5, the same broken command leaves 65 and 0.5 on disk, the comparison is (70, 1.5) against (65, 0.5), and the round fails.

A member dropped from the saved file shows the same gain. If `IsUseCryofocuser` were no longer written and a new method started with it true, today's expected true would still match. A round that saves false would read back true and fail. If the start value is false, the existing true round is the one that catches it. Whatever the default is, a switch needs both values to be covered.

So I run the whole body once per set of values, and the two sets differ in every saved number and in every switch. No single default, and no single stale file, can satisfy both. At least one round has to fail if a page stops saving, and I don't need to know what the defaults are to be sure of that.

xunit already has the right tool for this: a theory fed from member data. Each round then gets its own fixture, because the fixture is created at the top of the method body, and a failure in one round doesn't hide the result of the other. A loop inside the present fact would share one fixture and stop at the first failing round, which gives less information for the same amount of code.

I also consider inline data and decide against it. There are eleven values, several of them neighbouring doubles and bools, and a positional list of that length is easy to get wrong: swapping two doubles would still compile. A small class with named properties keeps each value next to its name, and the body reads `edited.FlushTime` where it has 2.5 today. The class has to be public because it appears in the signature of a public test method, and nesting it inside the test class keeps it local to this test.

The types need some care, since today's assignments are constants and constants convert more freely than variables. The existing assertions guide me: 65d and 120d point to doubles, `(byte)12` to a byte port, and the unadorned 12000 to an int, which is probably what `MovementOffset` is. The run current is compared as `(byte?)50`, so I hold it as a plain byte, which can be assigned to a byte or to a nullable one, and keep the cast in the assertion. The tuples then have the same element types as now, so the comparison itself doesn't change.

The override page needs one real change in behaviour rather than a simple substitution. The tab object is reloaded in place, so the test first puts other values into it. Today it sets the port to 0 and the switch to false, which proves something only because the saved switch is true. With a round that saves false, a prior false would make the check empty: the value would match whether or not the load did anything. I set the switch to the opposite of the saved one instead. For the first set that is still false, and for the second it is true, so in both rounds the load has to turn it around. The port can stay at 0, because neither 12 nor 7 equals it.

The method page has a similar trap. After the save, `SampleFlushDuration` is set to 1 so that the load has to bring the saved value back. The second set must therefore not use 1, and I choose 0.25. The check for an empty property name among the recorded changes stays and applies to both rounds. The method file keeps its name, so if the folder is shared between rounds the second save has to replace the first one's contents, which is closer to how a user works.

The valve type is the one saved setting I leave the same in both rounds. `TwoWayTenPort` is the only member of that enum these lines use, and I don't want to guess at another or cast a number into it. The comment on the data says so openly, so nobody assumes it is covered in the same way. `MaximumPressure` also stays at 45 in both rounds, since the test never saves an edit to it and the point of that check is that it comes back unchanged. The port in use stays at 4, because the check on it concerns its absence from the file, not its value.

I pick the second set to stay close to the first, because the setters may limit their range: 1.5 for the flush time, 11500 for the offset, 40 for the run current, 100 for the transfer line. These are ordinary values of the same size as the present ones. If a page does clamp its input, that shows at once as a failed comparison, and the number is easy to adjust in one place.

The comments have to follow. The remark that 12 and true can only come from the file, and the one that the load has to bring back 0.05, are both tied to the single set and would be false for the second. The summary at the top of the file should also say that the test runs twice and why, or a later reader may see the second set as repetition and remove it.

What a runner shows does change: the test keeps its method name, but it appears as a theory with two rounds instead of one fact, and it takes about twice the work. Nothing outside the test is affected. What it should pin down is that every saved number and switch on the four pages, and the three method values, come back from disk as they were last edited, for both sets, and that the port in use stays out of the override file each time.

@@ -5,6 +5,9 @@
  * test also checks that loading a method raises a change for all properties and that the port in
  * use is left out of the override file. The finally block restores the override values read at the
  * start, whether or not an assertion fails.
+ *
+ * The test runs once for each of two sets of values. The sets differ in every saved number and
+ * switch, so a default, or a file left by an earlier run, cannot pass for a saved value in both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +31,49 @@
     [Collection("Paths")]
     public class SettingsFilesTests
     {
-        [Fact]
-        public void EditedSettingsAndMethod_AreSavedAndLoadedBack()
+        /// <summary>
+        /// The values entered in each round. No number or switch is the same in both sets; only
+        /// the valve type, which the test sets itself, does not vary.
+        /// </summary>
+        public static TheoryData<EditedValues> EditedValueSets => new TheoryData<EditedValues>
+        {
+            new EditedValues
+            {
+                FlushTime = 2.5, HasTedlarBag = true,
+                IdleTransferLine = 65, BakeOutTimeOut = 0.5,
+                MovementOffset = 12000, RunCurrent = 50,
+                LoopComport = 12, IsE7032OverrideEnabled = true,
+                SampleFlushDuration = 0.05, IsUseCryofocuser = true, GCTransferLineTemperature = 120
+            },
+            new EditedValues
+            {
+                FlushTime = 1.5, HasTedlarBag = false,
+                IdleTransferLine = 70, BakeOutTimeOut = 1.5,
+                MovementOffset = 11500, RunCurrent = 40,
+                LoopComport = 7, IsE7032OverrideEnabled = false,
+                SampleFlushDuration = 0.25, IsUseCryofocuser = false, GCTransferLineTemperature = 100
+            }
+        };
+
+        /// <summary>One set of values for the settings pages and the method.</summary>
+        public class EditedValues
+        {
+            public double FlushTime { get; set; }
+            public bool HasTedlarBag { get; set; }
+            public double IdleTransferLine { get; set; }
+            public double BakeOutTimeOut { get; set; }
+            public int MovementOffset { get; set; }
+            public byte RunCurrent { get; set; }
+            public byte LoopComport { get; set; }
+            public bool IsE7032OverrideEnabled { get; set; }
+            public double SampleFlushDuration { get; set; }
+            public bool IsUseCryofocuser { get; set; }
+            public double GCTransferLineTemperature { get; set; }
+        }
+
+        [Theory]
+        [MemberData(nameof(EditedValueSets))]
+        public void EditedSettingsAndMethod_AreSavedAndLoadedBack(EditedValues edited)
         {
             using var rig = new JobsFixture();
             var overrides = (OverrideSettings)rig.Tab(Views.Override);
@@ -40,28 +84,28 @@
             try
             {
                 var configuration = (ConfigurationViewModel)rig.Tab(Views.Configuration);
-                configuration.FlushTime = 2.5;
-                configuration.HasTedlarBag = true;
+                configuration.FlushTime = edited.FlushTime;
+                configuration.HasTedlarBag = edited.HasTedlarBag;
                 configuration.TwoWayValveType = ValveControllerType.TwoWayTenPort;
                 rig.Press("Save Configuration");
                 // The temperatures are edited through rig.Temperatures and saved with their own
                 // command, the same as the other pages.
-                rig.Temperatures.IdleTransferLine = 65;
-                rig.Temperatures.BakeOutTimeOut = 0.5;
+                rig.Temperatures.IdleTransferLine = edited.IdleTransferLine;
+                rig.Temperatures.BakeOutTimeOut = edited.BakeOutTimeOut;
                 rig.Press("Save Temperatures");
                 var rotary = ((TwoWayValveCalibrationViewModel)rig.Tab(Views.TwoWayRotaryValveCalibration)).RotaryValveCalibrationViewModel;
-                rotary.MovementOffset = 12000;
-                rotary.RunCurrent = 50;
+                rotary.MovementOffset = edited.MovementOffset;
+                rotary.RunCurrent = edited.RunCurrent;
                 rig.Press("Save Rotary Valve Calibration");
-                overrides.LoopController.Comport = 12;
+                overrides.LoopController.Comport = edited.LoopComport;
                 overrides.LoopController.ComportInUse = 4;
-                overrides.E7032.IsOverrideEnabled = true;
+                overrides.E7032.IsOverrideEnabled = edited.IsE7032OverrideEnabled;
                 rig.Press("Save Override");
                 // "Save Method" asks for the file name in a dialog; a sequence row names the file.
                 var method = (MethodViewModel)rig.Tab(Views.Method);
-                method.SampleFlushDuration = 0.05;
-                method.IsUseCryofocuser = true;
-                method.GCTransferLineTemperature = 120;
+                method.SampleFlushDuration = edited.SampleFlushDuration;
+                method.IsUseCryofocuser = edited.IsUseCryofocuser;
+                method.GCTransferLineTemperature = edited.GCTransferLineTemperature;
                 // The file name is built from the method page's own DefaultFolder and
                 // DefaultExtension.
                 var methodFile = Path.Combine(method.DefaultFolder, "Short." + method.DefaultExtension);
@@ -69,12 +113,13 @@
                 // Load on the tab brings the saved values back and tells the view to re-read them all.
                 var changed = new List<string>();
                 method.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-                // SampleFlushDuration is changed to 1 so the load has to bring back 0.05. An empty
+                // SampleFlushDuration is changed to 1, which neither set uses, so the load has to
+                // bring back the saved value. An empty
                 // property name in the recorded changes is the INotifyPropertyChanged signal that
                 // every property changed.
                 method.SampleFlushDuration = 1;
                 Assert.True(method.LoadFromPath(methodFile));
-                Assert.Equal(0.05, method.SampleFlushDuration);
+                Assert.Equal(edited.SampleFlushDuration, method.SampleFlushDuration);
                 Assert.Contains(string.Empty, changed);
 
                 // New instances read the default files from disk, so the values compared below
@@ -85,27 +130,27 @@
                 loadedTemperatures.LoadDefaultFile();
                 var loadedRotary = new RotaryValveCalibrationViewModel();
                 loadedRotary.LoadDefaultFile();
-                // The override tab is cleared before it reloads, so 12 and true can only come back
-                // from the file.
+                // The override tab is given other values before it reloads, with the switch opposite
+                // to the saved one, so the saved values can only come back from the file.
                 overrides.LoopController.Comport = 0;
-                overrides.E7032.IsOverrideEnabled = false;
+                overrides.E7032.IsOverrideEnabled = !edited.IsE7032OverrideEnabled;
                 overrides.LoadDefaultFile();
                 // The method is built on a clone of the reloaded configuration's model.
                 var loadedMethod = new MethodViewModel(loadedConfiguration.ShallowCloneOfUnderLyingModel());
                 Assert.True(loadedMethod.LoadFromPath(methodFile));
 
-                Assert.Equal((2.5, true, ValveControllerType.TwoWayTenPort), (loadedConfiguration.FlushTime, loadedConfiguration.HasTedlarBag, loadedConfiguration.TwoWayValveType));
+                Assert.Equal((edited.FlushTime, edited.HasTedlarBag, ValveControllerType.TwoWayTenPort), (loadedConfiguration.FlushTime, loadedConfiguration.HasTedlarBag, loadedConfiguration.TwoWayValveType));
                 // 45 is what the reloaded configuration reports for MaximumPressure, which this
                 // test never edits.
                 Assert.Equal(45.0, loadedConfiguration.MaximumPressure);
                 // A ConfigurationModel built from the view model carries the loaded FlushTime.
-                Assert.Equal(2.5, new ConfigurationModel(loadedConfiguration).FlushTime);
-                Assert.Equal((65d, 0.5), (loadedTemperatures.IdleTransferLine, loadedTemperatures.BakeOutTimeOut));
-                Assert.Equal((12000, (byte?)50), (loadedRotary.MovementOffset, loadedRotary.RunCurrent));
-                Assert.Equal(((byte)12, true), (overrides.LoopController.Comport, overrides.E7032.IsOverrideEnabled));
+                Assert.Equal(edited.FlushTime, new ConfigurationModel(loadedConfiguration).FlushTime);
+                Assert.Equal((edited.IdleTransferLine, edited.BakeOutTimeOut), (loadedTemperatures.IdleTransferLine, loadedTemperatures.BakeOutTimeOut));
+                Assert.Equal((edited.MovementOffset, (byte?)edited.RunCurrent), (loadedRotary.MovementOffset, loadedRotary.RunCurrent));
+                Assert.Equal((edited.LoopComport, edited.IsE7032OverrideEnabled), (overrides.LoopController.Comport, overrides.E7032.IsOverrideEnabled));
                 // The port in use is what the controller opened, not a setting: it is not saved.
                 Assert.DoesNotContain("ComportInUse", File.ReadAllText(Path.Combine(Paths.Current.Configuration, "Default.7032.Override")));
-                Assert.Equal((0.05, true, 120d), (loadedMethod.SampleFlushDuration, loadedMethod.IsUseCryofocuser, loadedMethod.GCTransferLineTemperature));
+                Assert.Equal((edited.SampleFlushDuration, edited.IsUseCryofocuser, edited.GCTransferLineTemperature), (loadedMethod.SampleFlushDuration, loadedMethod.IsUseCryofocuser, loadedMethod.GCTransferLineTemperature));
 
                 // A page edited before any file is loaded is still marked unsaved.
                 var freshConfiguration = new ConfigurationViewModel(new EventAggregator());
